Two of the lenient helpers break on negative numbers. SafeSubstring throws ArgumentOutOfRangeException when a layout gives a negative start or length, although it should never fail. MinutesToHour turns a negative balance into text like "-02:-05". Out-of-range fields should yield the part that falls inside the text, or an empty string. Negative minutes should read as one signed hour value such as "-02:05".

SafeSubstring is meant to return something usable for any input. Today it only covers null or empty text, a start at or past the end, and a field running past the end. A start of -2 on "abcdef" with length 4 passes the `texto.Length <= startIndex` test, since 6 <= -2 is false. It then calls Substring(-2, 4), which throws ArgumentOutOfRangeException. A negative length fails the same way: "abc" with (1, -1) computes Math.Min(-1, 2) = -1 and throws as well. The start and length probably come from layout values parsed with int.Parse, so a bad layout line can produce either case. One bad field should not stop the whole import.

For the new rule I treat the requested field as the range from startIndex to startIndex + length and keep only the part that overlaps the text. A non-positive length gives an empty string, and I check that first. When the start is negative, I shorten the length by the amount that lies before the text and move the start to 0. If nothing is left, the result is empty. So "abcdef" with (-2, 4) gives "ab", and with (-5, 3) it gives "". I could instead just clamp the start to 0 and keep the length. That would return text the field never covered: (-2, 4) would yield "abcd". I check the length before the shift, so length is positive and startIndex negative when I add them, and the sum cannot overflow. The existing past-the-end rule and the "abcdef" (4, 3) → "ef" example are unaffected.

MinutesToHour formats minutes / 60 and minutes % 60 with "00". In C#, both division and remainder keep the sign of the dividend. So -125 becomes -2 and -5, and the result is "-02:-05". At -30 the hour part is 0, so the result is "00:-30" and the sign lands in the minutes. A negative balance is a normal value for hour totals, so I handle it explicitly. I format the absolute value and put a single "-" in front: -125 gives "-02:05" and -30 gives "-00:30". I widen to long before negating, because negating int.MinValue as an int overflows back to itself. Non-negative input follows the same format call as before, so 125 still gives "02:05" and 6000 still gives "100:00".

Both doc comments need new text to describe these cases. SafeSubstring's inline comment gets the negative example, and MinutesToHour's summary gets the signed example. Nothing else in the file relies on either helper.

Tests should check SafeSubstring with ("abcdef", -2, 4) → "ab", ("abcdef", -5, 3) → "", ("abc", 1, -1) → "", ("abc", 0, 0) → "", and that ("abcdef", 4, 3) still gives "ef". For MinutesToHour, they should check -125 → "-02:05", -30 → "-00:30", 0 → "00:00", 125 → "02:05", and that int.MinValue returns a string starting with a single minus sign rather than throwing or producing a doubled sign.

@@ -408,6 +408,24 @@
 
             // A startIndex at or past the end gives an empty string. A field running past the
             // end is cut at the end of the text. Example: "abcdef" with (4, 3) gives "ef".
+            // A field with no positive length gives an empty string, and the part of a field that
+            // starts before the text is dropped. Example: "abcdef" with (-2, 4) gives "ab".
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (startIndex < 0)
+            {
+                // length is positive and startIndex negative here, so the sum cannot overflow.
+                length += startIndex;
+                startIndex = 0;
+                if (length <= 0)
+                {
+                    return string.Empty;
+                }
+            }
+
             if (texto.Length <= startIndex)
             {
                 return string.Empty;
@@ -497,10 +515,17 @@
 
         /// <summary>
         /// Uses integer division and remainder. For example, 125 gives "02:05", and 6000 gives
-        /// "100:00", since the hour part is not capped at two digits.
+        /// "100:00", since the hour part is not capped at two digits. A negative amount keeps a
+        /// single leading minus sign, so -125 gives "-02:05" and -30 gives "-00:30".
         /// </summary>
         public static string MinutesToHour(this int minutes)
         {
+            if (minutes < 0)
+            {
+                // Widened before negating, so int.MinValue does not overflow.
+                long total = -(long)minutes;
+                return "-" + string.Format("{0:00}:{1:00}", (total / 60), (total % 60));
+            }
             return string.Format("{0:00}:{1:00}", (minutes / 60), (minutes % 60));
         }
     }
